A Spesometrofa row holds its operations split into active and passive, and each side's amount apart from its tax, but never brings them together. Anyone showing or checking a row has to add the pairs by hand, and a plain sum turns blank as soon as one part is missing.

Each row should offer three read-only figures: the total number of operations, and an amount-plus-tax total for each side. A missing part counts as zero, and a figure is empty only when both parts are empty. Bound views must follow every change. Existing values and notifications stay as they are.

The row keeps six nullable inputs that belong together in pairs: NumeroOperazioniAttive with NumeroOperazioniPassive, AttiveTotaleOperazioni with AttiveTotaleImposta, and PassiveTotaleOperazioni with PassiveTotaleImposta. Each setter stores its value in a private field and calls OnPropertyChanged with its own name only. None of these members states what a pair adds up to, so a screen or a check that wants the combined figure has to compute it.

That computation is easy to get wrong, because the inputs are nullable. In C#, adding two nullable values gives null whenever either operand is null. A row with AttiveTotaleOperazioni at 1000m and AttiveTotaleImposta null, which is quite plausible for operations without tax, gives null from a plain addition, although 1000m is the useful answer. Every place that wants the figure would need to remember this, so the rule belongs with the data.

The figures also have to stay current. Today, assigning AttiveTotaleImposta announces "AttiveTotaleImposta" and nothing else. If I add a computed property and leave the setters alone, a bound view reads the total once and then keeps showing the old number while the user edits the tax next to it. That is worse than having no total, so the notification is half of the work here.

I settle on three getter-only properties: NumeroOperazioniTotale, AttiveTotaleLordo and PassiveTotaleLordo. Each is worked out from the existing properties on every read. The setters of the six inputs then announce the dependent total right after their own name. The value is already in the field when either call goes out, so a listener that rereads the total at once gets the new result.

The alternative that the surrounding code suggests is a private field with a full property for each total, like RagionprineVane. I reject it because a stored total can disagree with its parts: someone could assign it directly, or fill the parts and forget the total. Computing three additions on demand costs practically nothing and leaves a single source of truth.

I could also put the sums in a view model or a binding converter. That would work for one screen, but the null rule would sit far from the nullable fields it exists for, and a second consumer would have to repeat it. The provider already builds ListaQuadroFA as a collection of these rows, so figures carried by the row are available wherever the rows go.

For nulls I want two distinct outcomes. If both parts are null, the total is null, because nothing has been supplied and showing 0 would claim otherwise. If at least one part has a value, the missing one counts as zero. Two explicit zeros therefore give 0, not null. The two amount totals share this rule through a small private helper, SommaImporti, while the count has the same rule written out in its getter because it works on int.

Take a row with NumeroOperazioniAttive at 12 and NumeroOperazioniPassive null. Under the present lines the row holds just those two values, and adding them directly gives null. With the new property, NumeroOperazioniTotale reads 12. When NumeroOperazioniPassive is then set to 3, the present setter announces only "NumeroOperazioniPassive"; the new one also announces "NumeroOperazioniTotale", and a reread gives 15.

For the amounts, take AttiveTotaleOperazioni at 1000m and AttiveTotaleImposta at 220m: AttiveTotaleLordo reads 1220m. Changing the tax to null brings it to 1000m, and clearing the operations amount as well makes it null. PassiveTotaleLordo is untouched by any of this, since it depends on the passive pair alone and the active setters do not announce it.

What goes into the amount totals needs a clear boundary. I add only the operations amount and its tax. The amounts for operations with tax not exposed, such as AttiveOperazioniIvaNonEsposta, and those for variation notes are separate fields and I leave them out. Whether notes should raise or lower a total is a question of meaning that I do not want to settle silently, so the comments say what is excluded. The naming suggests that AttiveTotaleOperazioni is held without tax; that is probably right, but it should be confirmed with whoever fills the rows, because otherwise the sum would count the tax twice.

The four amounts carry CifreIntere(11) and CifreDecimali(0). I put no such attributes on the totals. They are never typed in, and two eleven-digit amounts can legitimately add up to twelve digits, so copying the limit would be wrong. The setters accept any decimal, so a fractional part passes into the total as it stands: 12.5m plus 2.5m gives 15.0m. Rounding here would make the total differ from the parts displayed beside it.

Compatibility is straightforward for ordinary callers. The property names, types and stored values of the six inputs do not change, and each setter still announces its own name first. A listener on PropertyChanged does receive one more notification per assignment, with a name it has not met before. Handlers that compare names will probably ignore it, but one that reacts to every notification would run twice, and that is worth a look.

The other thing to check is the code that moves these rows to and from storage. If it walks the public properties by reflection, it will meet three more of them. They have no setter, so reading into them should not be attempted, but a routine that builds a column list from the getters would need to skip them. They are display figures and must not end up being saved.

A test should pin down the null rule for all three figures: both parts null gives null, one part present gives that part, both present gives the sum, and two zeros give 0. It should also record the names raised by each of the six setters and expect the input's own name followed by its total, with the other side's total absent. Finally, it should reread the total from inside the handler, to confirm that the figure is already up to date when the notification arrives.

@@ -898,14 +898,25 @@
         public int? NumeroOperazioniAttive
         {
             get { return numerooperazioniattive; }
-            set { numerooperazioniattive = value; OnPropertyChanged("NumeroOperazioniAttive"); }
+            set
+            {
+                numerooperazioniattive = value;
+                OnPropertyChanged("NumeroOperazioniAttive");
+                // The total is computed from this value, so a bound view has to reread it as well.
+                OnPropertyChanged("NumeroOperazioniTotale");
+            }
         }
 
         [CifreIntere(6)]
         public int? NumeroOperazioniPassive
         {
             get { return numerooperazionipassive; }
-            set { numerooperazionipassive = value; OnPropertyChanged("NumeroOperazioniPassive"); }
+            set
+            {
+                numerooperazionipassive = value;
+                OnPropertyChanged("NumeroOperazioniPassive");
+                OnPropertyChanged("NumeroOperazioniTotale");
+            }
         }
 
         [LunghezzaMax(1)]
@@ -925,7 +936,13 @@
         public decimal? AttiveTotaleOperazioni
         {
             get { return attivetotaleoperazioni; }
-            set { attivetotaleoperazioni = value; OnPropertyChanged("AttiveTotaleOperazioni"); }
+            set
+            {
+                attivetotaleoperazioni = value;
+                OnPropertyChanged("AttiveTotaleOperazioni");
+                // AttiveTotaleLordo depends on this amount and on AttiveTotaleImposta.
+                OnPropertyChanged("AttiveTotaleLordo");
+            }
         }
 
         [CifreIntere(11)]
@@ -933,7 +950,12 @@
         public decimal? AttiveTotaleImposta
         {
             get { return attivetotaleimposta; }
-            set { attivetotaleimposta = value; OnPropertyChanged("AttiveTotaleImposta"); }
+            set
+            {
+                attivetotaleimposta = value;
+                OnPropertyChanged("AttiveTotaleImposta");
+                OnPropertyChanged("AttiveTotaleLordo");
+            }
         }
 
         [CifreIntere(11)]
@@ -969,7 +991,13 @@
         public decimal? PassiveTotaleOperazioni
         {
             get { return passivetotaleoperazioni; }
-            set { passivetotaleoperazioni = value; OnPropertyChanged("PassiveTotaleOperazioni"); }
+            set
+            {
+                passivetotaleoperazioni = value;
+                OnPropertyChanged("PassiveTotaleOperazioni");
+                // PassiveTotaleLordo depends on this amount and on PassiveTotaleImposta.
+                OnPropertyChanged("PassiveTotaleLordo");
+            }
         }
 
         [CifreIntere(11)]
@@ -977,7 +1005,12 @@
         public decimal? PassiveTotaleImposta
         {
             get { return passivetotaleimposta; }
-            set { passivetotaleimposta = value; OnPropertyChanged("PassiveTotaleImposta"); }
+            set
+            {
+                passivetotaleimposta = value;
+                OnPropertyChanged("PassiveTotaleImposta");
+                OnPropertyChanged("PassiveTotaleLordo");
+            }
         }
 
         [CifreIntere(11)]
@@ -1078,6 +1111,54 @@
             set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); }
         }
 
+        /// <summary>
+        /// Active and passive operations together, for display only. It is computed on every read
+        /// and has no setter. A missing side counts as zero; the result is null only when both
+        /// sides are null, which keeps "no count supplied" distinct from 0.
+        /// </summary>
+        public int? NumeroOperazioniTotale
+        {
+            get
+            {
+                if (NumeroOperazioniAttive == null && NumeroOperazioniPassive == null)
+                    return null;
+
+                return (NumeroOperazioniAttive ?? 0) + (NumeroOperazioniPassive ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// AttiveTotaleOperazioni plus AttiveTotaleImposta, for display only. The operations with
+        /// tax not exposed and the variation notes are not included. There is no digit-limit
+        /// attribute, because the sum of two eleven-digit amounts can need twelve digits.
+        /// </summary>
+        public decimal? AttiveTotaleLordo
+        {
+            get { return SommaImporti(AttiveTotaleOperazioni, AttiveTotaleImposta); }
+        }
+
+        /// <summary>
+        /// PassiveTotaleOperazioni plus PassiveTotaleImposta, with the same exclusions as
+        /// AttiveTotaleLordo.
+        /// </summary>
+        public decimal? PassiveTotaleLordo
+        {
+            get { return SommaImporti(PassiveTotaleOperazioni, PassiveTotaleImposta); }
+        }
+
+        /// <summary>
+        /// Adds two amounts, counting a missing one as zero. A plain nullable addition would give
+        /// null as soon as one side is null; here that happens only when both are. Example: 1000m
+        /// and null give 1000m.
+        /// </summary>
+        private static decimal? SommaImporti(decimal? operazioni, decimal? imposta)
+        {
+            if (operazioni == null && imposta == null)
+                return null;
+
+            return (operazioni ?? 0m) + (imposta ?? 0m);
+        }
+
     }
 
     #endregion
